A data import that finishes with warnings still counts as a successful installation, so a site can go live with incomplete content. Let the setup code choose to have warnings fail the installation, with the copied pages still removable on rollback. Installations that do not ask for this must behave as today.

Install runs the importer, passes the result to VerifyImportStatus, stores it in stateSaver and goes on to the configuration step. Warnings do not stop it: once verification returns, nothing in Install looks at the log again. For some content packages a warning is harmless, but for others it may mean that something on the imported pages is missing, and whoever sets up the installer has no way to say which case applies. I want that to be a choice on the installer, off by default, so existing setups keep their outcome.

The obvious spot for the check is inside the verification step, next to the handling of errors, but the order in Install argues against it. The result is stored only after verification passes, so an exception thrown there leaves no saved result. With warnings only, the import has probably already created its pages, and Rollback needs the saved result to find them. I therefore check right after the result goes into stateSaver. That is also before the block guarded by _updateConfiguration, so a rejected import neither touches the built-in page types nor changes AttributeValue.

Take an import with no errors and one warning, "Missing file". Today Install stores the result and completes. With FailOnWarnings set to true, it stores the result and then throws an InstallException with the message "Missing file". With the option left at false, the same import still completes, and an import without warnings completes under either setting. If there are several warnings, the exception carries the first; the verification step should already have reported them all, so I do not write them out again. I read the warnings with foreach only, which makes no assumption about the collection beyond being enumerable.

The comment above the stateSaver line says that a failed import stores nothing. That now holds only for imports with errors, so its wording has to narrow. A test should pin down that the default ignores warnings, that the option throws with the first warning as its message, and above all that the state dictionary already holds the import result at that moment and AttributeValue is unchanged.

@@ -60,6 +60,20 @@
         private DatabaseDestination _destination;
 
         /// <summary>
+        /// Should warnings from the import fail the installation
+        /// </summary>
+        private bool _failOnWarnings;
+
+        /// <summary>
+        /// Set to true to fail the installation when the import gives warnings. Default is false.
+        /// </summary>
+        internal bool FailOnWarnings
+        {
+            get { return _failOnWarnings; }
+            set { _failOnWarnings = value; }
+        }
+
+        /// <summary>
         /// Configuration installer
         /// </summary>
         internal SetXmlAttributeInstaller ConfigInstaller
@@ -103,9 +117,19 @@
                 PageReference destinationReference = _destination.GetDestinationLink();
                 DataImporter importStatus = importer.Import(_importSource, destinationReference);
                 VerifyImportStatus(importStatus);
-                // The result is saved only after verification passes, so a failed import stores
-                // nothing and Rollback then finds no result to undo.
+                // The result is saved only after verification passes, so an import with errors
+                // stores nothing and Rollback then finds no result to undo.
                 stateSaver[importStateKey] = importStatus;
+
+                if (_failOnWarnings)
+                {
+                    // Checked after the result is saved, so Rollback can delete the copied pages.
+                    // The first warning ends the installation.
+                    foreach (string warning in importStatus.Log.Warnings)
+                    {
+                        throw new InstallException(warning);
+                    }
+                }
 
                 if (_updateConfiguration)
                 {
